In addResultsToStoredDataCollection, an empty value list makes several object IDs leave the whole method, while others carry on to the end of the switch. Nothing can safely be placed after the switch, because it would be skipped for some objects depending on their data. The same "Check" test is also spelled out seven times, and the limit comparisons are repeated for each key, so a rule change is easy to miss in one place. Make every case run to the end of the switch and state each storing rule once. Stored keys, values and their order must stay exactly as they are.

The method picks its work by data.iTVD.ObjectID and appends StoredData entries to objekt.WizardObjectData.WizardStoredData. Its weak point is how it treats an empty list. The blocks for keys 340, 341, 372 and 215 wrap the storing step in a Count > 0 test and carry on. The blocks for 786, 214, 350 and the keys of object IDs 3 to 8 test Count <= 0 and return. Two idioms for one rule sit in the same switch, and only one of them reaches the end of it.

Today this does no harm, because the switch is the last thing in the method. The summary comment says as much: the return equals a break only because nothing follows. That is a warning about a trap, and I would rather remove the trap than keep documenting it. If someone adds a step after the switch, it runs for object ID 40 with no readings but not for object ID 3 with no readings, although both cases do the same test.

The second problem is the copying. Object IDs 3 to 8 and 40 each read source 7 with third argument 21, compare under AboveLimitStatusRule and store the literal "Check" when the status is GeneralStatus.Pass. Only the key differs: 357, 359, 361, 358, 360, 362 and 353. A reader has to compare seven blocks to be sure of that, and the keys do not rise with the object ID, so a slip in one of them is hard to spot.

The numeric results follow the same pattern. Six blocks take a filled list, check that it is not empty, reduce it with CompareResults and store ResultValue. Keys 340 and 215 use the above-limit rule, while 341, 372, 214 and 350 use the below-limit rule. The rule and the key are the only real information in each block, and they are buried in lines that are the same everywhere.

I therefore give each storing rule one private method. AddAboveLimitResult and AddBelowLimitResult take the object, the key and the list already gathered, and they own the emptiness test. AddCheckOnPass takes the object, the tree data and the key, and owns both the read from source 7 and the pass test. With the emptiness test inside these methods, a return there only leaves the small method, and the switch always goes on to its break.

One method with the rule as a parameter is tempting. It needs the name of the type that CompareResults accepts, and these lines only ever pass fresh rule instances, so I would be guessing at it. A boolean flag avoids the guess but makes a call read as a key followed by true or false, which hides the one thing that matters. Two short methods whose names carry the direction are clearer, and there are only two directions in use.

I also consider a lookup from object ID to key for the seven "Check" cases. It would be shorter, but it would move those IDs out of the switch, so that the list of handled objects would live in two places. Keeping one case per ID, each with a single call, leaves the mapping readable next to the existing comment that lists it. That comment stays true word for word.

The gathering of values stays in the cases. The reads for 350 mix several third arguments, and those for 372 combine sources with different ones, so a general reading method would need pairs of numbers and would be no easier to follow than the AddRange calls. Only the storing step is truly uniform, and that is where I stop.

The 786 block does not fit any of the three methods, because it takes a text from the first item whose ParameterId is 20 instead of comparing anything. I turn its return into an enclosing Count > 0 test and leave the expression alone. A non-empty list with no matching item still stores an empty string, and the key is still the Id of the looked-up parameter. The lookup still happens only when there is something to store.

Two concrete inputs show that results hold. Take object ID 4 with readings from source 7 that pass. The present lines store key 359 with "Check"; under the new lines AddCheckOnPass is called with 359, finds a non-empty list and a Pass status, and stores the same pair. If the comparison gives any other status, neither version stores anything, so a missing key still marks a non-pass.

Now take object ID 11 with values for third argument 34 but none for 205. At present the 215 entry is added, the second list is empty and the method returns, leaving one entry. Under the new lines 215 is added first in the same way, AddBelowLimitResult sees an empty list and adds nothing for 214, and control reaches the break. The collection is the same, with one entry under 215. The difference is only in where control goes next.

Some things have to follow along. The shared storedData variable no longer has a use, since each entry is created where it is added, so it goes. The comment on the two reused lists claims that every block uses them, which stops being true once the "Check" cases have a list of their own inside AddCheckOnPass, so I narrow it to cases 2, 11 and 38. The method summary has to drop its warning about returns, and the comment beside 214 must stop saying that the method returns.

Callers should notice nothing. The override keeps its name and parameters, and the three additions are private and static because they touch only what they are given. The order of entries is unchanged, since each call stands exactly where the old storing lines stood. CompareResults still receives a List of RowDataValueObject, and it is still never called on an empty list.

A test should pin the mapping first: for each of object IDs 3 to 8 and 40, a passing reading gives exactly one entry with its own key and "Check", and a failing or absent reading gives none. Next, object ID 11 should be checked with only the 34 values, only the 205 values and both, looking at keys and order. For object ID 2, a non-empty list without a ParameterId of 20 should still yield an empty string for 786. Together these cover each storing rule and most of the paths that used to leave early.

@@ -41,16 +41,14 @@
         #region Protected Methods
         /// <summary>
         /// Chooses its work by data.iTVD.ObjectID and appends StoredData entries to
-        /// objekt.WizardObjectData.WizardStoredData; other object IDs add nothing. In several cases
-        /// a `return` on an empty list leaves the method at once. That has the same effect as
-        /// `break` only because nothing follows the switch, so code added after the switch would be
-        /// skipped on those paths.
+        /// objekt.WizardObjectData.WizardStoredData; other object IDs add nothing. An empty list
+        /// only skips its own entry, and every case ends at its `break`, so code placed after the
+        /// switch runs for all object IDs.
         /// </summary>
         protected override void addResultsToStoredDataCollection(WizardStructureObject objekt, RecursiveTreeViewData data)
         {
-            StoredData storedData = null;
-            // Both lists are reused by each block in turn, and each block clears its list before
-            // filling it, so no values carry over from one stored entry to the next.
+            // Both lists are reused by the blocks of cases 2, 11 and 38, and each block clears its
+            // list before filling it, so no values carry over from one stored entry to the next.
             List<RowDataValueObject> dataValueObjects = new List<RowDataValueObject>();
             List<RowDataValueObject> dataValueObjects3 = new List<RowDataValueObject>();
             switch (data.iTVD.ObjectID)
@@ -64,14 +62,7 @@
                     dataValueObjects.AddRange(data.GetRowDataValueObject(17, null, 34));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(37, null, 34));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(65, null, 34));
-                    // The entry is added only when at least one value was found, so an empty
-                    // selection leaves no entry for 340 rather than storing an empty result.
-                    if (dataValueObjects.Count > 0)
-                    {
-                        storedData = new StoredData(340,
-                          dataValueObjects.CompareResults(new AboveLimitStatusRule()).ResultValue);
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    AddAboveLimitResult(objekt, 340, dataValueObjects);
 
                     dataValueObjects3.Clear();
                     // This list mixes values read with second argument 108 and second argument 28.
@@ -98,15 +89,10 @@
                     dataValueObjects.AddRange(data.GetRowDataValueObject(15, null, 205));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(16, null, 205));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(65, null, 205));
-                    if (dataValueObjects.Count > 0)
-                    {
-                        // The values read with third argument 205 are judged under the below-limit
-                        // rule, while the values with 34 above were judged under the above-limit
-                        // rule.
-                        storedData = new StoredData(341,
-                          dataValueObjects.CompareResults(new BelowLimitStatusRule()).ResultValue);
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    // The values read with third argument 205 are judged under the below-limit
+                    // rule, while the values with 34 above were judged under the above-limit
+                    // rule.
+                    AddBelowLimitResult(objekt, 341, dataValueObjects);
 
                     dataValueObjects3.Clear();
                     // Only sources 12 and 14 with second argument 15 feed parameter 370, and the
@@ -123,27 +109,22 @@
                     dataValueObjects.AddRange(data.GetRowDataValueObject(12, null, 28));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(14, null, 116));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(14, null, 117));
-                    if (dataValueObjects.Count > 0)
-                    {
-                        storedData = new StoredData(372,
-                          dataValueObjects.CompareResults(new BelowLimitStatusRule()).ResultValue);
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    AddBelowLimitResult(objekt, 372, dataValueObjects);
 
                     dataValueObjects.Clear();
                     dataValueObjects.AddRange(data.GetRowDataValueObject(14, 20, null));
 
-                    // This is the last block of the case, so returning when nothing was read only
-                    // skips the entry for parameter 786.
-                    if (dataValueObjects.Count <= 0) return;
                     // The key is the Id of the looked-up wizard parameter 786, not the literal.
                     // The value is taken from the first item whose ParameterId is 20. If no item
                     // matches, or its pair or value is null, an empty string is stored, so an
                     // entry is still added whenever the list is non-empty.
-                    storedData = new StoredData(CertificateDefinition.WizardParameters.GetById(786).Id,
-                      dataValueObjects.FirstOrDefault(e =>
-                          e.ParameterId.GetValueOrDefault() == 20)?.ParameterNameValuePair?.Value ?? string.Empty);
-                    objekt.WizardObjectData.WizardStoredData.Add(storedData);
+                    if (dataValueObjects.Count > 0)
+                    {
+                        objekt.WizardObjectData.WizardStoredData.Add(new StoredData(
+                          CertificateDefinition.WizardParameters.GetById(786).Id,
+                          dataValueObjects.FirstOrDefault(e =>
+                              e.ParameterId.GetValueOrDefault() == 20)?.ParameterNameValuePair?.Value ?? string.Empty));
+                    }
                     break;
                 case 11:
                     // Reads the same sources as the first and third blocks of case 2, but stores
@@ -154,94 +135,39 @@
                     dataValueObjects.AddRange(data.GetRowDataValueObject(17, null, 34));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(37, null, 34));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(65, null, 34));
-                    if (dataValueObjects.Count > 0)
-                    {
-                        storedData = new StoredData(215,
-                          dataValueObjects.CompareResults(new AboveLimitStatusRule()).ResultValue);
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    AddAboveLimitResult(objekt, 215, dataValueObjects);
 
                     dataValueObjects.Clear();
                     dataValueObjects.AddRange(data.GetRowDataValueObject(15, null, 205));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(16, null, 205));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(65, null, 205));
-                    // When no 205 values exist the method returns, but the 215 entry added above
-                    // stays.
-                    if (dataValueObjects.Count <= 0) return;
-                    storedData = new StoredData(214,
-                      dataValueObjects.CompareResults(new BelowLimitStatusRule()).ResultValue);
-                    objekt.WizardObjectData.WizardStoredData.Add(storedData);
+                    // When no 205 values exist only the 214 entry is left out. The 215 entry added
+                    // above stays.
+                    AddBelowLimitResult(objekt, 214, dataValueObjects);
 
                     break;
                 // Cases 3 to 8 and 40 run the same test on source 7 with third argument 21 and
                 // differ only in the key: 3→357, 4→359, 5→361, 6→358, 7→360, 8→362, 40→353. The
                 // keys do not rise with the case number.
                 case 3:
-                    dataValueObjects.Clear();
-                    dataValueObjects.AddRange(data.GetRowDataValueObject(7, null, 21));
-                    if (dataValueObjects.Count <= 0) return;
-                    // The literal "Check" is stored only when the above-limit comparison returns
-                    // Pass. Any other status leaves no entry, so the absence of a key, not a
-                    // stored failure value, marks a non-pass.
-                    if (dataValueObjects.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
-                    {
-                        storedData = new StoredData(357,"Check");
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    AddCheckOnPass(objekt, data, 357);
                     break;
                 case 4:
-                    dataValueObjects.Clear();
-                    dataValueObjects.AddRange(data.GetRowDataValueObject(7, null, 21));
-                    if (dataValueObjects.Count <= 0) return;
-                    if (dataValueObjects.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
-                    {
-                        storedData = new StoredData(359, "Check");
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
-
+                    AddCheckOnPass(objekt, data, 359);
                     break;
 
                 case 5:
-                    dataValueObjects.Clear();
-                    dataValueObjects.AddRange(data.GetRowDataValueObject(7, null, 21));
-                    if (dataValueObjects.Count <= 0) return;
-                    if (dataValueObjects.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
-                    {
-                        storedData = new StoredData(361, "Check");
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    AddCheckOnPass(objekt, data, 361);
                     break;
                 case 6:
-                    dataValueObjects.Clear();
-                    dataValueObjects.AddRange(data.GetRowDataValueObject(7, null, 21));
-                    if (dataValueObjects.Count <= 0) return;
-                    if (dataValueObjects.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
-                    {
-                        storedData = new StoredData(358, "Check");
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    AddCheckOnPass(objekt, data, 358);
                     break;
                 case 7:
-                    dataValueObjects.Clear();
-                    dataValueObjects.AddRange(data.GetRowDataValueObject(7, null, 21));
-                    if (dataValueObjects.Count <= 0) return;
-                    if (dataValueObjects.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
-                    {
-                        storedData = new StoredData(360, "Check");
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
+                    AddCheckOnPass(objekt, data, 360);
                     break;
 
                 case 8:
-                    dataValueObjects.Clear();
-                    dataValueObjects.AddRange(data.GetRowDataValueObject(7, null, 21));
-                    if (dataValueObjects.Count <= 0) return;
-                    if (dataValueObjects.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
-                    {
-                        storedData = new StoredData(362, "Check");
-                        objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                    }
-
+                    AddCheckOnPass(objekt, data, 362);
                     break;
 
                 case 38:
@@ -258,26 +184,12 @@
                     dataValueObjects.AddRange(data.GetRowDataValueObject(111, null, 261));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(112, null, 261));
                     dataValueObjects.AddRange(data.GetRowDataValueObject(183, null, 261));
-                    if (dataValueObjects.Count <= 0) return;
-                    storedData = new StoredData(350, dataValueObjects.CompareResults(new BelowLimitStatusRule()).ResultValue);
-                    objekt.WizardObjectData.WizardStoredData.Add(storedData);
+                    AddBelowLimitResult(objekt, 350, dataValueObjects);
 
                     break;
 
                 case 40:
-                    dataValueObjects.Clear();
-                    dataValueObjects.AddRange(data.GetRowDataValueObject(7, null, 21));
-                    // Uses a nested if where cases 3 to 8 use an early return. The result is the
-                    // same, since nothing follows inside this case.
-                    if (dataValueObjects.Count > 0)
-                    {
-                        if (dataValueObjects.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
-                        {
-                            storedData = new StoredData(353, "Check");
-                            objekt.WizardObjectData.WizardStoredData.Add(storedData);
-                        }
-                    }
-
+                    AddCheckOnPass(objekt, data, 353);
                     break;
             }
         }
@@ -518,6 +430,42 @@
 
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Stores the above-limit result of the values under the given key. An empty list leaves no
+        /// entry for the key rather than storing an empty result.
+        /// </summary>
+        private static void AddAboveLimitResult(WizardStructureObject objekt, int key, List<RowDataValueObject> values)
+        {
+            if (values.Count <= 0) return;
+            objekt.WizardObjectData.WizardStoredData.Add(new StoredData(key,
+              values.CompareResults(new AboveLimitStatusRule()).ResultValue));
+        }
+
+        /// <summary>
+        /// Same as AddAboveLimitResult, but the values are judged under the below-limit rule.
+        /// </summary>
+        private static void AddBelowLimitResult(WizardStructureObject objekt, int key, List<RowDataValueObject> values)
+        {
+            if (values.Count <= 0) return;
+            objekt.WizardObjectData.WizardStoredData.Add(new StoredData(key,
+              values.CompareResults(new BelowLimitStatusRule()).ResultValue));
+        }
+
+        /// <summary>
+        /// Stores the literal "Check" under the given key only when the above-limit comparison of
+        /// the source 7 values returns Pass. Any other status, or no values at all, leaves no
+        /// entry, so the absence of a key, not a stored failure value, marks a non-pass.
+        /// </summary>
+        private static void AddCheckOnPass(WizardStructureObject objekt, RecursiveTreeViewData data, int key)
+        {
+            var values = new List<RowDataValueObject>();
+            values.AddRange(data.GetRowDataValueObject(7, null, 21));
+            if (values.Count <= 0) return;
+            if (values.CompareResults(new AboveLimitStatusRule()).Status == GeneralStatus.Pass)
+                objekt.WizardObjectData.WizardStoredData.Add(new StoredData(key, "Check"));
+        }
+        #endregion
         #region Constructors and Destructors
 
         /// <summary>
